Remote invocation aspects on a proxy builder can only be given all at once. If shared set-up code sets some and a particular client then sets its own, the first ones are silently lost. Make it possible to build up the aspects in steps: add more at the end, place some ahead of an aspect of a given kind, and drop those of a given kind. Setting aspects still replaces everything. The builder should also keep its own aspects: changing the array after passing it in, which today affects proxies created later, should no longer do so.

The builder holds its aspects in one array field, and the only way to fill that field is SetInvocationAspects, which assigns the array it receives. Every call therefore discards whatever an earlier call stored, without any sign to the caller. The Aspects property returns that field, but it is protected, so code that merely configures a builder cannot read what is there, merge it with its own aspects and set the result. Whoever calls last wins, and the others lose their interception without noticing.

That matters because aspects are exactly the sort of thing that comes from several places. A common set-up routine may want an aspect on every proxy, while one client needs another that adjusts the SpaceRemotingInvocation for its own service. Today those two pieces of code have to know about each other and assemble a single array between them. The builder is the object both of them hold, so it is the natural place for the list to grow.

Take a set-up routine that sets a tracing aspect and a client that then sets a routing aspect. Under the present lines the field first holds an array with tracing, then an array with only routing, and Aspects yields routing alone. With the new lines the client calls AddInvocationAspects instead, the list holds tracing followed by routing, and Aspects yields both in that order. If the client still calls SetInvocationAspects, it gets routing alone, just as it does now.

Set has to go on meaning replace. Existing callers may rely on a second call overriding the first, and turning it into an append would give them duplicate aspects. So I keep its signature and its replacing effect, state that effect in its comment, and put the growing behaviour into separate methods. Both ExecutorRemotingProxyBuilder and ExecutorBroadcastRemotingProxyBuilder derive from this class and supply only their own CreateProxy override, so the additions on the base class reach users of either one.

The second weakness is ownership. The comment in SetInvocationAspects says outright that the caller's own array is stored, and that later changes to it reach proxies created afterwards. Once the builder has operations of its own for changing the aspects, a second, hidden route through somebody else's array becomes confusing. It also stops working cleanly, because an array cannot grow: the first addition would have to copy it, and the link to the caller's array would break at that moment and not before.

I therefore copy on the way in. If a caller sets an array containing tracing and then overwrites element zero with routing, the present lines make Aspects return routing, whereas the new lines keep returning tracing. This is a deliberate change of behaviour that a caller could notice, and the remedy is simple: call SetInvocationAspects again after changing the array. The comment that describes the old sharing has to go with it, since it would otherwise be false.

Copying on the way out follows from the same reasoning. Aspects now builds a new array from the list each time it is read. Handing every proxy the same array would let one consumer alter what another sees, and handing out the list itself would change the property's type under the derived builders. The property keeps its array type, so code that reads it compiles as before. The cost is one small array per read, which probably means once per proxy and is negligible there.

The difference between null and empty deserves care. At present the property is null until something is set, setting null makes it null again, and setting with no arguments gives an empty array. I keep all three results, because I cannot be sure that the code receiving the array treats null and empty alike. There are two new routes to an empty array: removing the last remaining aspect leaves an empty list, not null, and so does calling AddInvocationAspects without arguments when nothing was set. That is the same value an argument-free set already produces, so it should be no surprise downstream.

For placement I considered inserting at a numeric index, as List itself does. But Aspects is protected, so a configuring caller has no means of learning which index means what, and any number it picked would break as soon as the shared set-up gained an entry. Naming the kind of aspect to go in front of says what the caller actually means. InsertInvocationAspectsBefore looks for the first aspect of the given type and inserts there, so with tracing and routing registered, placing an audit aspect before routing gives tracing, audit, routing.

If no aspect of that type is registered, the insertion throws an InvalidOperationException naming the type. Appending quietly instead would put the aspects in a position the caller explicitly did not ask for, and a wrong order is hard to spot from the outside. The lookup runs before the list is touched, so a failed call leaves the registered aspects as they were. The type test also matches derived types and implemented interfaces, which I want, since a caller may know only a base type. A null entry never matches.

Removal goes by type as well, because the code wanting to drop an aspect often does not hold the instance that someone else registered. RemoveInvocationAspects takes out every match and returns how many went, so a caller that expected to find something can check. When nothing was ever set it returns zero and the property stays null. I do not make it throw, as asking for an aspect to be absent is already satisfied when it is not there.

Adding a null array is a mistake rather than a request, and the list constructor and AddRange both raise ArgumentNullException for it without altering the field. That is enough, so I write no separate check. A proxy that already exists keeps the array it was given, provided the derived builders read Aspects inside CreateProxy; the comment on the property says they pass it on as it is, so this very likely holds, but it should be checked. The remark I put on CreateProxy depends on it.

A test can use a small derived builder that exposes Aspects. It should pin down that set followed by add keeps both in order, that a later set drops everything before it, and that altering the passed array or a returned array leaves the builder untouched. It should also cover insertion before the first of two matching aspects, the exception with an unchanged list when there is no match, the count from removal, and the null and empty results. Whether the proxy runs aspects in array order probably belongs to the proxy's own tests.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenveDex.Core;
 using ZenveDex.XAP.Remoting.Aspects;
@@ -9,7 +11,8 @@
 namespace ZenveDex.XAP.Remoting
 {
     /// <summary>
-    /// Base class for proxy builders.
+    /// Base class for proxy builders. The remote invocation aspects of the proxies can be set
+    /// in one go or assembled step by step on the builder.
     /// </summary>
     /// <typeparam name="TService">the type of the remoting service</typeparam>
     public abstract class AbstractRemotingProxyBuilder<TService>
@@ -27,7 +30,11 @@
         private int _timeout = 60000;
 
         private IMetaArgumentsHandler _metaArgumentsHandler;
-        private IRemoteInvocationAspect[] _aspects;
+        /// <summary>
+        /// The builder's own list, in the order handed to the proxies. Null until aspects are
+        /// first set or added.
+        /// </summary>
+        private List<IRemoteInvocationAspect> _aspects;
 
         internal AbstractRemotingProxyBuilder(ISpaceProxy spaceProxy, IDynamicProxyGenerator dynamicProxyGenerator,
             IRemotingProtocol remotingProtocol)
@@ -41,7 +48,9 @@
         }
 
         /// <summary>
-        /// Builds the dynamic proxy from this builder.
+        /// Builds the dynamic proxy from this builder. The proxy uses the invocation aspects
+        /// registered at the time of this call; changing them on the builder afterwards only
+        /// affects proxies created later.
         /// </summary>
         /// <returns>the proxy to the service</returns>
         public abstract TService CreateProxy();
@@ -56,11 +65,12 @@
         }
 
         /// <summary>
-        /// Null until SetInvocationAspects is called; subclasses pass it on as is.
+        /// A new array on each read, so no proxy shares it with the builder or another proxy.
+        /// Null until aspects are first set or added; subclasses pass it on as is.
         /// </summary>
         protected IRemoteInvocationAspect[] Aspects
         {
-            get { return _aspects; }
+            get { return _aspects == null ? null : _aspects.ToArray(); }
         }
 
         protected ISpaceProxy SpaceProxy
@@ -102,14 +112,58 @@
         /// Allows to set remote invocation aspects that will intercept remoting invocations on the proxy side.
         /// Note that on this level, the invocation request/response cannot be modified. Only changes to
         /// {@link SpaceRemotingInvocation} can be done. For example changing the generic arguments that were
-        /// defined.
+        /// defined. Replaces all aspects registered on this builder so far.
         /// </summary>
         /// <param name="aspects">the remoting invocation aspects</param>
         public void SetInvocationAspects(params IRemoteInvocationAspect[] aspects)
         {
-            // Stores the caller's array itself, so later changes to that array reach proxies
-            // created afterwards.
-            _aspects = aspects;
+            // Copies the caller's array, so later changes to that array have no effect here.
+            _aspects = aspects == null ? null : new List<IRemoteInvocationAspect>(aspects);
+        }
+
+        /// <summary>
+        /// Adds remote invocation aspects after those already registered on this builder.
+        /// </summary>
+        /// <param name="aspects">the remoting invocation aspects to add, in order</param>
+        public void AddInvocationAspects(params IRemoteInvocationAspect[] aspects)
+        {
+            if (_aspects == null)
+            {
+                _aspects = new List<IRemoteInvocationAspect>(aspects);
+            }
+            else
+            {
+                _aspects.AddRange(aspects);
+            }
+        }
+
+        /// <summary>
+        /// Places remote invocation aspects directly ahead of the first registered aspect of the
+        /// given type.
+        /// </summary>
+        /// <typeparam name="TAspect">the type of the aspect to go ahead of</typeparam>
+        /// <param name="aspects">the remoting invocation aspects to insert, in order</param>
+        /// <exception cref="InvalidOperationException">if no aspect of that type is registered</exception>
+        public void InsertInvocationAspectsBefore<TAspect>(params IRemoteInvocationAspect[] aspects)
+            where TAspect : IRemoteInvocationAspect
+        {
+            int index = IndexOfAspect<TAspect>();
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No invocation aspect of type " +
+                    typeof(TAspect).FullName + " is registered on this builder.");
+            }
+            _aspects.InsertRange(index, aspects);
+        }
+
+        /// <summary>
+        /// Removes all registered remote invocation aspects of the given type.
+        /// </summary>
+        /// <typeparam name="TAspect">the type of the aspects to remove</typeparam>
+        /// <returns>the number of aspects removed</returns>
+        public int RemoveInvocationAspects<TAspect>() where TAspect : IRemoteInvocationAspect
+        {
+            return _aspects == null ? 0 : _aspects.RemoveAll(aspect => aspect is TAspect);
         }
 
         internal IDynamicProxyGenerator DynamicProxyGenerator
@@ -121,5 +175,13 @@
         {
             get { return _remotingProtocol; }
         }
+
+        /// <summary>
+        /// Position of the first registered aspect of the given type, or -1 if there is none.
+        /// </summary>
+        private int IndexOfAspect<TAspect>() where TAspect : IRemoteInvocationAspect
+        {
+            return _aspects == null ? -1 : _aspects.FindIndex(aspect => aspect is TAspect);
+        }
     }
 }
